A message that arrives with honor points loses them once it has been saved and reloaded: the saved dictionary leaves the value out, and the constructor used for reloading never looks for it. An alliance request then shows 0 honor points beside otherwise correct player stats, which misleads whoever has to judge the request.

Honor points should survive saving and reloading for every message type, and should be picked up whichever dictionary constructor builds the message. Messages without honor points must keep exactly the saved form they have now, and messages already saved must still load.

The honor points value has one way into mMessage from a dictionary and no way back out to one. The comment on the field says so outright: it is read only by the two-argument constructor and not written by ConvertToDictionary, so a message reloaded through the one-argument constructor has 0 honor points. That describes a defect rather than a design, because the neighbouring isViewed field is both written and read back, and the class exists to be saved and loaded again.

The loss matters because the value is shown to the player. The social message view puts HonorPoints into a label next to level, fights won, defense score, army size and bounties, and the inbox builds its messages with the one-argument constructor. A request can therefore show five believable figures and a 0 that has nothing to do with the player who sent it. Nothing fails, so nobody is told that the figure is wrong.

There are two gaps, and closing either one alone achieves little. If only ConvertToDictionary stores the value, the one-argument constructor still ignores it. If only the constructor reads it, a dictionary that came from ConvertToDictionary still has nothing under HONOR_POINTS to read. Both sides have to agree on the same key, and NWParameters.HONOR_POINTS is the natural one, since the two-argument constructor already reads the value under it.

The smallest reading fix is to repeat the GetInt call for HONOR_POINTS inside the one-argument constructor. I do not want that, because the repetition is how the gap came about. That constructor carries its own full copy of the field reading, from MESSAGE_ID down to "Viewed", and its summary describes it as the same as the two-argument one apart from the read flag and honor points. Once honor points are no longer an exception, the read flag is the only difference left, and a second copy has no reason to exist.

So I let the one-argument constructor delegate to the two-argument one, passing GenericHelper.GetBool (NWParameters.JALVONOR_READ, dict) as isRead. The signature stays, so code that builds a message from a dictionary compiles as before. The flag comes from the same key through the same helper; it is merely fetched before the other fields instead of near the end. As these are plain lookups in one dictionary, I expect the order to make no difference. A separate private loading method would also work, but it would add a third place to look when the two-argument constructor already has exactly the parameter that is needed.

On the writing side I have to choose between always storing the value and storing it only when there is one. "Viewed" is stored unconditionally, so always storing would match its nearest neighbour. However, it would put a zero entry into the dictionary of every ordinary message, and saved data is something I prefer to disturb as little as possible. I write the key only when honorPoints is not 0. A message without honor points then produces the same set of keys as it does today, and the new entry appears only where information is currently being thrown away.

I test for not equal to 0 rather than greater than 0. The field is a plain int, and this class has no business deciding that a negative value is meaningless; if one ever arrives it should come back as it was. I also keep the write outside the block for type "7". The two-argument constructor reads honor points directly after the type, with no condition on it, so tying the write to that type would lose the value again for any other message that carries it.

Take a message of type "7" with honorPoints at 250 and the read flag true. Today ConvertToDictionary stores the six stats, the flag and "Viewed", but nothing for honor points, and new mMessage (dict) leaves honorPoints at its default of 0. With the new lines the dictionary also holds 250 under HONOR_POINTS, and the same constructor call gives 250 while Read is still true. For a message of type "1" with honorPoints at 0, the dictionary has the same keys before and after, and the reloaded value is 0 both times.

Messages saved before this have no HONOR_POINTS entry, so the reload now asks GetInt for a key that is absent. That should give 0, which is what such messages already show; the two-argument constructor probably meets the same situation with ordinary server messages, since it reads the key for every type. It is still worth confirming in GenericHelper. The points missing from those older messages cannot be recovered, because they were never stored. In the other direction, the present one-argument constructor simply does not look at the additional key.

One detail needs a check outside this class. Dictionary.Add throws when a key is already present, so the constant behind HONOR_POINTS must differ from the others written here, WAR_POINTS being the one whose name is closest. They are separate constants and are probably separate strings. I keep Add rather than assigning through the indexer, because it matches the surrounding writes and because an accidental clash should be noticed instead of quietly overwriting a stat.

Several comments become false and have to move with the behaviour. The header says the stats appear in all three places, which no longer holds when only one constructor reads them, and it should list honor points among the values that survive a reload. The field comment and the constructor summary both describe the omission itself. In ConvertToDictionary, the opening comment should say which entries are conditional, since honor points now join the stats in that.

A test should build a type "7" message with non-zero honor points, convert it, rebuild it with the one-argument constructor and compare honor points, the stats, Read and IsViewed. A second case should use another type with non-zero points, to pin down that the type does not matter. A third should assert that a message with 0 points produces no HONOR_POINTS key. The last should load a dictionary lacking that key and expect 0. Running the first case with Read both true and false also guards the delegated flag.

@@ -2,9 +2,9 @@
  * An inbox message model, built from a server reply or from a saved dictionary and written back by
  * ConvertToDictionary. Body and subject arrive either as a plain string or as a nested dictionary;
  * the dictionary, when present, is kept and the string field is left unset. Only type "7" messages
- * carry the six stats fields, in all three places. The read flag and "Viewed" written by
- * ConvertToDictionary are the keys the one-argument constructor reads, so a saved message reloads
- * with them.
+ * carry the six stats fields, both when read and when written. The read flag, "Viewed" and honor
+ * points are written by ConvertToDictionary under the keys the one-argument constructor reads, so a
+ * saved message reloads with them. Honor points are written only when they are not 0.
  */
 using UnityEngine;
 using System;
@@ -36,8 +36,8 @@
 	protected string warPoints;
 	protected string bountyKills;
 	/// <summary>
-	/// Read only by the two-argument constructor and not written by ConvertToDictionary, so a
-	/// message reloaded through the one-argument constructor has 0 honor points.
+	/// Read by both dictionary constructors, for every message type. ConvertToDictionary writes it
+	/// only when it is not 0, so a message without honor points is saved without the key.
 	/// </summary>
 	protected int honorPoints;
 	/// <summary>
@@ -73,6 +73,8 @@
 		messageId = GenericHelper.GetString (NWParameters.MESSAGE_ID, dict);
 		username = GenericHelper.GetString (NWParameters.USER_NAME, dict);
 		type = GenericHelper.GetString (NWParameters.MESSAGE_TYPE, dict);
+		// Honor points are not tied to type "7" like the stats below; they are read for every
+		// type, and ConvertToDictionary stores them for every type.
 		honorPoints = GenericHelper.GetInt(NWParameters.HONOR_POINTS, dict);
 		// GetDictionary is checked first. A body that is a nested dictionary goes to
 		// MultiLingualMessage, and only a non-dictionary body is read as a string.
@@ -105,39 +107,13 @@
 	}
 	
 	/// <summary>
-	/// Same as the two-argument constructor but takes the read flag from JALVONOR_READ, matching what
-	/// ConvertToDictionary stores; honor points are not read here.
+	/// Reloads a message saved by ConvertToDictionary. The two-argument constructor does all the
+	/// reading, so both fill the same fields; only the read flag differs, as it is taken from
+	/// JALVONOR_READ, the key ConvertToDictionary writes, instead of from the caller.
 	/// </summary>
 	public mMessage (Dictionary<string, object> dict)
+		: this (dict, GenericHelper.GetBool (NWParameters.JALVONOR_READ, dict))
 	{
-		messageId = GenericHelper.GetString (NWParameters.MESSAGE_ID, dict);
-		username = GenericHelper.GetString (NWParameters.USER_NAME, dict);
-		type = GenericHelper.GetString (NWParameters.MESSAGE_TYPE, dict);
-		if (GenericHelper.GetDictionary (NWParameters.MESSAGE_BODY, dict) != null) {
-			multiLingualMessage = GenericHelper.GetDictionary (NWParameters.MESSAGE_BODY, dict);
-		} else {
-			message = GenericHelper.GetString (NWParameters.MESSAGE_BODY, dict);
-		}
-		
-		if (GenericHelper.GetDictionary (NWParameters.MESSAGE_SUBJECT, dict) != null) {
-			multiLingualSubject = GenericHelper.GetDictionary (NWParameters.MESSAGE_SUBJECT, dict);
-		} else {
-			subject = GenericHelper.GetString (NWParameters.MESSAGE_SUBJECT, dict);
-		}
-		if(type=="7")
-		{
-			level = GenericHelper.GetString(NWParameters.LEVEL, dict);
-			fightsWon = GenericHelper.GetString(NWParameters.FIGHTS_WON, dict);
-			defenseScore = GenericHelper.GetString(NWParameters.DEFENSE_SCORE, dict);
-			armySize = GenericHelper.GetString(NWParameters.ARMY_SIZE, dict);
-			warPoints = GenericHelper.GetString(NWParameters.WAR_POINTS, dict);
-			bountyKills = GenericHelper.GetString(NWParameters.BOUNTY_KILLS, dict);
-		}
-		timestamp = GenericHelper.GetString (NWParameters.TIMESTAMP, dict);
-		// Read from JALVONOR_READ, the key ConvertToDictionary writes, instead of from a
-		// parameter.
-		read = GenericHelper.GetBool (NWParameters.JALVONOR_READ, dict);
-		isViewed=GenericHelper.GetInt("Viewed",dict);
 	}
 	
 	
@@ -300,8 +276,9 @@
 
 	public Dictionary<string, object> ConvertToDictionary() {
 		
-		// Each key is written once into a new dictionary, in the layout the one-argument
-		// constructor reads back.
+		// Each key is written at most once into a new dictionary, in the layout the one-argument
+		// constructor reads back. The stats are left out for types other than "7", and honor
+		// points are left out when they are 0.
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		
 		dict.Add(NWParameters.MESSAGE_ID, messageId);
@@ -332,6 +309,12 @@
 			dict.Add(NWParameters.WAR_POINTS, warPoints);
 			dict.Add(NWParameters.BOUNTY_KILLS, bountyKills);
 		}
+		// Written for any type, but only when there is a value to keep, so messages without honor
+		// points are saved with the same keys as before.
+		if(honorPoints != 0)
+		{
+			dict.Add(NWParameters.HONOR_POINTS, honorPoints);
+		}
 		dict.Add("Viewed", isViewed);
 		return dict;
 	}
